A menu header should react to the mouse as one surface, but its icon and text get in the way. Two quick clicks give only one Click, so the group is left in the wrong state. The highlight can also stay on when something covers the header while the pointer is still within its bounds, and MouseLeave and MouseEnter fire when the pointer only crosses onto the icon or text. Every click should count as a Click, with no DoubleClick raised any more. Hovering should begin and end once per visit, and all mouse events over the icon and text should be the header's own, in its coordinates.

The class summary promises that a click anywhere on the header, icon and text included, is its Click. The constructor tries to keep that promise by looping over the child controls and forwarding three events: Click, MouseEnter and MouseLeave. The icon and the label remain separate mouse targets, though, and the header only learns what those three handlers pass on. Everything wrong here follows from that, plus one default of the platform about double clicks.

That default is the more visible fault. A Windows Forms control with standard double-click behaviour raises Click for the first press and DoubleClick, not Click, for a second press that follows quickly. Nothing in the constructor turns this off, and the loop does not listen for DoubleClick on the children. So two quick clicks on the text reach the header as one Click, and two on the bare header give a Click and then a DoubleClick. Menu_Click opens or closes the group, so a user who opens it and at once closes it again finds it still open. With the new code both presses raise Click, wherever on the header they land.

The hover side fails differently. OnMouseLeave asks whether the cursor position still lies in ClientRectangle and sets the background to Normal only if it does not. That is how it tells a move onto the icon from a real departure, but geometry cannot tell the icon from another window lying over the header. If a window comes up while the pointer is at, say, (100, 15) inside the header, the leave arrives, the rectangle still contains the point, and the background is not reset. The same holds if a scrolling parent clips the header and the pointer moves past the clipped edge.

The base call in that method is also unconditional. Take the pointer going from (8, 20) to (20, 20). The icon sits at (12, 10) and is 20 by 20, so this crosses its left edge. Today the header raises MouseLeave although the comment above the check says this is not leaving, and the icon's own enter then makes it raise MouseEnter again. Once the icon is no longer a target, the same movement raises neither, because the pointer never leaves the header as far as the window system is concerned.

I could add a DoubleClick handler to the loop and keep a flag for hovering. That treats each symptom separately, leaves every other mouse event on the children unforwarded, and still needs some way to separate a child from a covering window. Disabling the children would let clicks through, but a disabled label draws its text greyed. The direct route is for the icon and the label to answer the hit-test message with HTTRANSPARENT, which makes Windows offer the point to the window beneath on the same thread, here the header. Small private subclasses of PictureBox and Label can do that, and every other message goes to their base class as usual.

With that in place the forwarding loop has to go. It would have nothing to forward, and keeping it would suggest the children still take the mouse. The rectangle test in OnMouseLeave goes too: a leave now means that the pointer really is off the header or something else is over it, so the background can return to Normal every time. For the double click, clearing ControlStyles.StandardDoubleClick on the header is enough, since it is now the only control that receives presses.

A few differences are visible to callers. The header stops raising DoubleClick, which is the point, since that press is now a Click. MouseDown, MouseClick and the rest now also occur over the icon and text, where the children used to keep them. Mouse coordinates change as well: a click five pixels into the icon each way carries (5, 5) today, because the child's event arguments are passed straight on, and will carry (17, 15), the header's own position. I do not expect Menu_Click to use the position, but that is worth checking.

The form creates headers with the parameterless constructor and keeps them in a list of MenuItem, and neither use is affected. The fields keep their declared types, PictureBox and Label, so the code that sets the icon and text through them probably needs no attention. I spell out System.Windows.Forms.Message in the new signatures, following the qualified Control in the old loop, in case the TMS namespace has a type of that short name.

A test on a real window should pin down four things. Two quick clicks on the text, the icon and the bare header each give two Clicks and no DoubleClick. A press on the header released over the icon still counts as one Click. Crossing the icon and label raises no extra MouseEnter or MouseLeave. Covering the header with another window while the pointer is over it brings the background back to Normal once the leave arrives.

@@ -7,11 +7,12 @@
     /// <summary>
     /// A header of MainForm's side menu: the group's icon (Image) and name (MenuText) over its
     /// collapsible panel. A click anywhere on it, its icon and text included, is its Click, which
-    /// MainForm.Menu_Click answers by opening or closing the group.
+    /// MainForm.Menu_Click answers by opening or closing the group. The icon and text let the mouse
+    /// through to the header, and a quick second click is a second Click, not a DoubleClick.
     /// </summary>
     public class MenuItem : UserControl
     {
-        private readonly PictureBox picIcon = new PictureBox
+        private readonly PictureBox picIcon = new HeaderIcon
         {
             Location = new Point(12, 10),
             Size = new Size(20, 20),
@@ -19,7 +20,7 @@
             BackColor = Color.Transparent,
         };
 
-        private readonly Label lblText = new Label
+        private readonly Label lblText = new HeaderText
         {
             AutoSize = true,
             Location = new Point(40, 13),
@@ -51,12 +52,8 @@
             Cursor = Cursors.Hand;
             Controls.Add(picIcon);
             Controls.Add(lblText);
-            foreach (System.Windows.Forms.Control c in Controls)
-            {
-                c.Click += (s, e) => OnClick(e);
-                c.MouseEnter += (s, e) => OnMouseEnter(e);
-                c.MouseLeave += (s, e) => OnMouseLeave(e);
-            }
+            // Opening and closing a group in quick succession is two clicks, not a double click.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -67,12 +64,41 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Moving from the header onto its icon or text is not leaving it.
-            if (!ClientRectangle.Contains(PointToClient(Cursor.Position)))
+            BackColor = Normal;
+            base.OnMouseLeave(e);
+        }
+
+        private const int WM_NCHITTEST = 0x0084;
+        private static readonly IntPtr HTTRANSPARENT = new IntPtr(-1);
+
+        /// <summary>
+        /// Answers a hit test on the icon or text so that the mouse goes to the header beneath.
+        /// False for any other message, which is then the control's own to handle.
+        /// </summary>
+        private static bool LetMouseThrough(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg != WM_NCHITTEST)
             {
-                BackColor = Normal;
+                return false;
             }
-            base.OnMouseLeave(e);
+            m.Result = HTTRANSPARENT;
+            return true;
+        }
+
+        private sealed class HeaderIcon : PictureBox
+        {
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (!LetMouseThrough(ref m)) base.WndProc(ref m);
+            }
+        }
+
+        private sealed class HeaderText : Label
+        {
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (!LetMouseThrough(ref m)) base.WndProc(ref m);
+            }
         }
     }
 }
